Long transaction reports are hard to read because every row has the same pale yellow background, so the eye loses its place across the four columns. Callers should be able to ask for alternating row shading. Reports written without asking must look exactly as they do now.

Inside the loop, each transaction row is opened with a `<tr>` tag whose background is hard-coded to `#FFFFCC`. There are two such tags, one in the red branch for negative values and one in the black branch. On a report with dozens of rows, only the one-pixel table border separates one row from the next. The date, description, value and category of a single transaction are easy to misalign when reading across a 400-pixel table.

I want the row colour to come from one place instead of two literals. I will compute a `strRowColor` string once per iteration, right after the value is unboxed, and use it in both `<tr>` tags. The text colour still depends only on the sign of `value`, so red and black keep their meaning. I will make the shading opt-in through a `StripeRows` property backed by a private field that defaults to false. The class has only a parameterless constructor, and `write` has a signature callers already rely on. A settable property leaves both untouched, and the existing output stays byte-for-byte the same unless a caller turns the option on. A new parameter on `write` would break every existing call. Shading always would quietly change reports that nobody asked to change.

The alternate colour is white, `#FFFFFF`. It stays close to the page's cream background, and red and black text are still readable on it. Parity is taken from the loop index `i`, so the first row always keeps `#FFFFCC` whether or not striping is on. An empty `arData` never enters the loop, so nothing changes there. The comment above the branches still holds, because both branches keep building identical cells apart from the text colour.

For example, take three transactions with values -12.50, 30 and 5. With the default, all three rows are written with `bgcolor='#FFFFCC'`, exactly as today. With `StripeRows` set to true, the rows get `#FFFFCC`, `#FFFFFF` and `#FFFFCC`, and the first row's text is still red. A test should check both cases. It should also confirm that a negative value on an odd index gets red text on a white row.

@@ -13,6 +13,18 @@
 {
 	public class UtilHtml
 	{
+		private bool bStripeRows = false;
+
+		/// <summary>
+		/// When true, transaction rows alternate between the default pale yellow background and
+		/// white, so long reports are easier to follow across the four columns. Off by default.
+		/// </summary>
+		public bool StripeRows
+		{
+			get { return bStripeRows; }
+			set { bStripeRows = value; }
+		}
+
 		public UtilHtml()
 		{
 		}
@@ -61,12 +73,15 @@
 			for (int i = 0; i < arData.Count; i++) {
 				htTran = (Hashtable) arData[i];
 				value = (decimal) htTran["Value"];
+				// With StripeRows set, odd-indexed rows (the second, fourth, ...) get a white
+				// background; otherwise every row keeps the pale yellow one.
+				string strRowColor = (bStripeRows && i % 2 == 1) ? "#FFFFFF" : "#FFFFCC";
 				// Only strictly negative values get red text: -12.50 prints red, while 0 or 12.50
 				// prints black. Both branches otherwise build the same cells, with the value
 				// formatted by decimal.ToString under the current culture.
 				if (value < 0)
 				{
-					sw.Write("<tr bordercolor='#333333' bgcolor='#FFFFCC'>"+
+					sw.Write("<tr bordercolor='#333333' bgcolor='"+strRowColor+"'>"+
 								"\n<td><div align='right'><font color='#FF0000' size='1' face='Arial, Helvetica, sans-serif'>"+htTran["Date"].ToString()+"</font></div></td>"+
 								"\n<td><div align='right'><font color='#FF0000' size='1' face='Arial, Helvetica, sans-serif'>"+htTran["Description"].ToString()+"</font></div></td>");
 					sw.Write("\n<td><div align='right'><font color='#FF0000' size='1' face='Arial, Helvetica, sans-serif'>"+value.ToString()+"</font></div></td>");
@@ -75,7 +90,7 @@
 				}
 				else
 				{
-					sw.Write("<tr bordercolor='#333333' bgcolor='#FFFFCC'>"+
+					sw.Write("<tr bordercolor='#333333' bgcolor='"+strRowColor+"'>"+
 							"\n<td><div align='right'><font color='#000000' size='1' face='Arial, Helvetica, sans-serif'>"+htTran["Date"].ToString()+"</font></div></td>"+
 							"\n<td><div align='right'><font color='#000000' size='1' face='Arial, Helvetica, sans-serif'>"+htTran["Description"].ToString()+"</font></div></td>");
 					sw.Write("\n<td><div align='right'><font color='#000000' size='1' face='Arial, Helvetica, sans-serif'>"+value.ToString()+"</font></div></td>");
